A stretch can only be applied once. The stretch rectangle stays where the drag left it, so after the first call to Stretch, any vertex that moved out of the rectangle is no longer picked. Nudging a stretched corner in several small steps, for example with repeated key presses or a series of small moves, stops after the first step.

Users need an opt-in mode in which later Stretch calls keep moving the same vertices the first call moved. In that mode the stretch rectangle should travel with those vertices. The current behaviour must stay the default, so existing callers are unaffected.

At present Stretch reads m_StretchArea into r on every call and tests each vertex of the selected objects against it. A selected point moves when r.Contains(o.Point) is true. Each end of a selected line is tested on its own. Each polygon vertex is tested in a copied array, which is written back only if something moved. The comment above the loops says it plainly: the area is not shifted after the move, so a vertex moved out of it is left alone by the next call.

That makes the stretch a single shot. Take an area of (0, 0, 10, 10) and a selected line from (5, 5) to (20, 20). A call to Stretch(10, 0) moves the start to (15, 5) and leaves the end alone. A second Stretch(10, 0) tests (15, 5) against the same rectangle. Since 15 is not less than 0 + 10, Contains is false and nothing moves. A caller that wants to nudge the same corner again has to set up the area a second time. That can only happen through another stretch drag, because SelectByVertex and the area are driven from the mouse code.

The obvious fix is to shift m_StretchArea by (dx, dy) after each move so the moved vertices stay inside it. On its own that is wrong. Vertices that were outside the original rectangle and did not move can fall inside the shifted one. Suppose a polygon has a vertex at (12, 5), just outside the area (0, 0, 10, 10). After Stretch(5, 0) the shifted area covers x from 5 to 15, so the next call would suddenly drag that vertex along. The set of moving vertices would creep with every step. So shifting the rectangle cannot decide which vertices move. The decision has to be made once and remembered.

I will keep a dictionary, m_StretchVertices, from each selected DrawingObject to a bool array with one flag per vertex. The order is the object's own vertex order: the single point for a PointObject, start and end for a LineObject, and the Points array for a PolygonObject. A small private helper, StretchFlags, takes the object, its current vertices and the area, and returns the flags. In keep mode it first looks for a remembered entry and uses it if the vertex count still matches. Otherwise it tests each vertex with r.Contains, exactly as today, and stores the result in keep mode only. Stretch then asks the helper for flags instead of calling r.Contains directly. This keeps the three loops the same shape as now: the any flag for polygons, the s and e booleans for lines, and the changed list.

The mode is a public bool property, KeepStretchVertices, backed by m_KeepStretchVertices and false by default. With it off, StretchFlags never reads or writes the dictionary and returns exactly what r.Contains returns for each vertex. Stretch then behaves as it does now, and every existing caller gets what it gets today. Setting the property either way clears the remembered vertices, so switching modes in the middle of a stretch never reuses flags from the other mode.

In keep mode the rectangle still moves with the vertices. At the end of Stretch, before the redraw check, m_StretchArea is offset by (dx, dy). This no longer decides which remembered vertices move, but it still matters in two ways. An object that enters the selection after the first call has no entry yet, so it is tested against the area where the stretch now is. And any drawing of the area, which the paint code probably does, stays around the vertices being moved. RectangleF is a struct, but m_StretchArea is a field, so calling Offset on it changes the stored value. The offset is skipped when the area is empty. That keeps the empty rectangle left by ClearStretchPoints from drifting to a non-zero location.

The remembered flags have to be dropped whenever they no longer describe the current stretch. ClearStretchPoints empties the dictionary along with the area. After that the helper rebuilds flags from the empty area, every flag is false, and nothing moves, which matches the promise in that method's comment. SelectByVertex starts a new stretch selection, so it clears the dictionary at its start. ClearSelectedObject empties the dictionary too, since the mouse code calls it before SelectByVertex and the undo manager calls it as well. Stale entries for objects that are no longer selected would be harmless, because Stretch only walks the selection. But an object selected again later would otherwise pick up flags from an earlier stretch.

The vertex-count check in the helper covers a polygon whose Points array is replaced by something else between calls. If the lengths differ, the stored flags cannot be matched to vertices by index. The helper then tests against the current, shifted area and stores the fresh result. Points and lines always pass one and two vertices, so for them the check only ever confirms the stored entry.

Under the new lines, the line example with KeepStretchVertices on goes like this. The first Stretch(10, 0) stores [true, false] for the line, moves the start to (15, 5) and shifts the area to (10, 0, 10, 10). The second Stretch(10, 0) reuses [true, false], moves the start to (25, 5), leaves the end at (20, 20), reports the line in changed and shifts the area to (20, 0, 10, 10). In the polygon example, the vertex at (12, 5) is stored as false on the first call and stays put however far the area travels. With the property off, both examples give the same results as the present code.

The dictionary uses the default equality comparer for DrawingObject. This relies on DrawingObject probably not overriding Equals with value semantics, which still has to be checked. If it did, two identical copies, such as those produced by CopySelectedObjects with a zero offset, would share one entry. The comments are updated to match. The opening comment in Stretch now describes both modes, the comment in ClearStretchPoints mentions the dropped vertices, and the repaint comment stays as it is.

A test should pin down several things. First, with the default setting two successive Stretch calls move a vertex only once. Second, with the mode on they move it twice and return the object in changed both times. Third, a vertex that starts just outside the area never moves, even after the area has travelled over it. Fourth, ClearStretchPoints stops all movement in keep mode. Fifth, a new SelectByVertex followed by Stretch picks vertices from the new area rather than from the remembered set.

@@ -15,6 +15,25 @@
 		/// <summary>ストレッチで頂点を動かす範囲(図面座標)</summary>
 		private RectangleF m_StretchArea = RectangleF.Empty;
 
+		/// <summary>ストレッチで最初に選んだ頂点を、以後の呼び出しでも動かし続けるか</summary>
+		private bool m_KeepStretchVertices = false;
+
+		/// <summary>ストレッチで動かす頂点の記録(オブジェクトごと、頂点の順)</summary>
+		private Dictionary<DrawingObject, bool[]> m_StretchVertices = new Dictionary<DrawingObject, bool[]>();
+
+		/// <summary>
+		/// ストレッチで最初に選んだ頂点を、以後の呼び出しでも動かし続けるか
+		/// </summary>
+		public bool KeepStretchVertices
+		{
+			get { return m_KeepStretchVertices; }
+			set
+			{
+				m_KeepStretchVertices = value;
+				m_StretchVertices.Clear();
+			}
+		}
+
 		#region 選択の解除
 
 		/// <summary>
@@ -27,6 +46,8 @@
 			m_SelectedLines.Clear();
 			m_SelectedPolygons.Clear();
 			m_SelectedStrings.Clear();
+			// The remembered stretch vertices belong to the old selection.
+			m_StretchVertices.Clear();
 			Invalidate();
 		}
 
@@ -135,13 +156,15 @@
 		public ArrayList Stretch(float dx, float dy, bool redraw)
 		{
 			ArrayList changed = new ArrayList();
-			// The area is not shifted after the move, so a vertex moved out of it is left alone by
-			// the next call. After ClearStretchPoints the area is empty and Contains is false for
-			// every point, so nothing moves.
+			// Without KeepStretchVertices each vertex is tested against the area on every call and
+			// the area is not shifted, so a vertex moved out of it is left alone by the next call.
+			// With KeepStretchVertices the vertices picked by the first call are remembered per
+			// object and moved again by later calls. After ClearStretchPoints the area is empty
+			// and nothing is remembered, so nothing moves.
 			RectangleF r = m_StretchArea;
 			foreach (PointObject o in m_SelectedPoints)
 			{
-				if (!r.Contains(o.Point)) continue;
+				if (!StretchFlags(o, new PointF[] { o.Point }, r)[0]) continue;
 				o.Move(dx, dy);
 				changed.Add(o);
 			}
@@ -149,7 +172,8 @@
 			{
 				// Each end is tested on its own, so a line with only its start in the area is
 				// stretched rather than moved: only the start shifts.
-				bool s = r.Contains(l.Start), e = r.Contains(l.End);
+				bool[] f = StretchFlags(l, new PointF[] { l.Start, l.End }, r);
+				bool s = f[0], e = f[1];
 				if (s) l.Start = new PointF(l.Sx + dx, l.Sy + dy);
 				if (e) l.End = new PointF(l.Ex + dx, l.Ey + dy);
 				if (s || e) changed.Add(l);
@@ -160,10 +184,11 @@
 				// at least one vertex moved. Untouched polygons are therefore neither reassigned
 				// nor reported.
 				PointF[] pts = (PointF[])o.Points.Clone();
+				bool[] f = StretchFlags(o, pts, r);
 				bool any = false;
 				for (int i = 0; i < pts.Length; i++)
 				{
-					if (!r.Contains(pts[i])) continue;
+					if (!f[i]) continue;
 					pts[i] = new PointF(pts[i].X + dx, pts[i].Y + dy);
 					any = true;
 				}
@@ -171,6 +196,9 @@
 				o.Points = pts;
 				changed.Add(o);
 			}
+			// With KeepStretchVertices the area follows the moved vertices, so objects without
+			// remembered vertices are tested where the stretch now is. An empty area stays empty.
+			if (m_KeepStretchVertices && !m_StretchArea.IsEmpty) m_StretchArea.Offset(dx, dy);
 			// With redraw true the panel repaints at once with Refresh; otherwise repainting is
 			// left to the caller.
 			if (redraw) Refresh();
@@ -182,9 +210,10 @@
 		/// </summary>
 		public void ClearStretchPoints()
 		{
-			// Once the area is empty, later Stretch calls move nothing until a new stretch drag
-			// sets the area again.
+			// Once the area is empty and the remembered vertices are dropped, later Stretch calls
+			// move nothing until a new stretch drag sets the area again.
 			m_StretchArea = RectangleF.Empty;
+			m_StretchVertices.Clear();
 			Invalidate();
 		}
 
@@ -193,6 +222,8 @@
 		/// </summary>
 		private void SelectByVertex(RectangleF r)
 		{
+			// A new stretch selection starts a new set of remembered vertices.
+			m_StretchVertices.Clear();
 			// A point, line or polygon is selected when at least one of its vertices is in the
 			// area and its collection allows use. Strings and base lines are not considered.
 			foreach (PointObject o in m_Points)
@@ -204,6 +235,25 @@
 		}
 
 		/// <summary>
+		/// 頂点ごとに、ストレッチで動かすかを返す
+		/// </summary>
+		/// <param name="o">オブジェクト</param>
+		/// <param name="vertices">頂点(オブジェクトの頂点の順)</param>
+		/// <param name="r">ストレッチ範囲</param>
+		private bool[] StretchFlags(DrawingObject o, PointF[] vertices, RectangleF r)
+		{
+			bool[] flags;
+			// A remembered entry is used only while the vertex count is unchanged; otherwise the
+			// vertices are tested against the area again.
+			if (m_KeepStretchVertices && m_StretchVertices.TryGetValue(o, out flags) && flags.Length == vertices.Length)
+				return flags;
+			flags = new bool[vertices.Length];
+			for (int i = 0; i < vertices.Length; i++) flags[i] = r.Contains(vertices[i]);
+			if (m_KeepStretchVertices) m_StretchVertices[o] = flags;
+			return flags;
+		}
+
+		/// <summary>
 		/// 選択中のオブジェクト(点、線、多角形、文字列)
 		/// </summary>
 		private List<DrawingObject> SelectedObjects()
